Once any value of a white-label reseller record is edited, the record reads as Modified for good. Typing a new name and then restoring the old one still leaves it looking as if there were something to save, and nothing on the record can drop pending edits.

A Modified record whose bindable values are all back to what they were when it was last Unchanged should read as Unchanged again, with the usual notification. It should also be possible to discard all pending edits, or a deletion mark, in one call. Added records must stay Added, and the audit fields stay out of it.

NotifyPropertyChanged raises the event and then applies a single rule: if the name is not in the small exclusion list and the state is Unchanged, the state becomes Modified. There is no rule in the other direction. The only way back to Unchanged is for somebody to assign ObjectState, and nothing here compares the present values with earlier ones.

The comment's own example shows the effect. On an Unchanged record, Name goes from A to B: Name is raised, ObjectState becomes Modified and ObjectState is raised. If Name then goes back to A, only Name is raised, because the state is no longer Unchanged. The record now holds exactly what it held at the start and still says Modified. The detail view treats any state other than Unchanged as pending work, so the user is probably asked to save or discard something that does not exist.

The cause is that the record never remembers what it looked like when it was clean. ObjectState's setter is the natural moment to remember it. Assigning Unchanged is how a caller already declares that the present values are the settled ones, after a load or a successful save. So I keep a copy of the bindable values at that point, before the ObjectState notification goes out, which means a handler that reacts to it already finds the copy in place.

A new record starts as Unchanged without passing through that setter, so it needs a copy from the beginning. The holder's default field values are zero and null, and those are what a new record's properties hold too, so a freshly created holder serves and no constructor is needed. I make the holder a small private class with typed fields instead of a dictionary keyed by name: restoring needs no casts, and a wrong type fails at compile time. Everything that stores state is private, so if the record is serialised anywhere, its public shape gains no property.

For the way back, NotifyPropertyChanged compares all bindable values with the copy after each notification other than ObjectState. It is tempting to say that Modified plus equal values means Unchanged, but the method is public and can be called under any name. Called twice by outside code with no value change, it marks the record Modified on the first call today, and a plain equality rule would flip it back on the second. I therefore also remember whether the values differed before the call, and return to Unchanged only when a difference has just disappeared. A call that changes nothing leaves a Modified record Modified.

Comparing the whole set instead of just the named property has a second benefit. A null or empty name is accepted by this method now, and WPF uses such names to mean that everything changed. A lookup by name would need a special case, and with a dictionary a null key would throw. The whole comparison is eight cheap equality checks, which is nothing at the pace of someone typing into a form.

With the new rule the example runs like this. Name goes from A to B: the values differ, the state is Unchanged, so it becomes Modified as before. Name goes back to A: the values differed before and match now, the state is Modified, so it becomes Unchanged, and ObjectState is raised. If Mail was also edited in between, restoring Name alone still leaves a difference, and the record stays Modified until Mail is restored as well. The chain still ends, because the ObjectState notification leaves the method before any of this runs.

Only Modified turns back by itself. An Added record is unsaved whatever its values are, and a Deleted one is marked on purpose, so value changes leave both states alone. One consequence I accept: if a caller assigns Modified by hand and the user then makes an edit and undoes it, the record ends up Unchanged. In that case the values really do match the settled ones, so there is nothing to write.

Discarding goes through the property setters, not the backing fields, so bound controls hear about each value that really changes. One detail needs care. Restoring the last differing value already turns a Modified record Unchanged, and that replaces the saved copy. The method therefore holds on to the copy it started with and reads every value from there. It finishes by assigning Unchanged, which covers a Deleted record and one that was marked Modified without any value differing. On a record that is already Unchanged, each assignment is a no-op and nothing is raised.

Added records are the exception when discarding. Their saved copy is probably just the defaults from construction, so restoring it would wipe out things the screen filled in itself, such as the operator id that an Added record carries after a deletion. There is no settled version to return to, so the call does nothing for them. The audit fields are plain auto-properties that raise no event and never affect the state. They are not compared or restored.

The screen's present flow should keep working. It copies Name, Mail, Website and PhoneNumber from the service response onto the record, and then presumably sets Unchanged. If the response happens to bring back the old values, the record may turn Unchanged a little earlier, the following assignment returns at once, and the saved copy is already right. If it brings new values, the final assignment takes them as the new settled ones, so a later discard returns to what was saved and not to what was first loaded. Whether the detail screen offers a discard command is a separate matter for its view model.

Tests should pin down A to B to A on a record set to Unchanged, including the ObjectState event on the way back, and two edited values of which only one is restored. They should also cover discarding from Modified and from Deleted, discarding on an Added record with no effect, and an outside NotifyPropertyChanged called twice that leaves the record Modified. A last case sets Unchanged after an edit and checks that a later discard returns to the edited value, since that is where a stale copy would show.

@@ -3,6 +3,7 @@
  * real change, with the property name filled in by CallerMemberName. NotifyPropertyChanged
  * forwards the event and then applies the state rule. That state change raises its own
  * notification, and because ObjectState is excluded from the rule, the chain ends there.
+ * The values of the last Unchanged state are kept, so that undone edits lead back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,26 @@
     /// <summary>
     /// The operator's white-label reseller record shown on the detail screen. It tracks edit state
     /// like PhoneConnector: the first real value change of an Unchanged record marks it Modified.
+    /// In addition, a Modified record becomes Unchanged again once its edits are undone.
     /// </summary>
     public class WhitelabelReseller : INotifyPropertyChanged
     {
         /// <summary>
         /// Starts Unchanged, so filling a new instance through its setters marks it Modified unless
-        /// ObjectState is set back afterwards.
+        /// ObjectState is set back afterwards. Becoming Unchanged takes the present values as the
+        /// saved ones, which later edits are compared with.
         /// </summary>
         private ObjectState objectState = ObjectState.Unchanged;
         public ObjectState ObjectState
         {
             get => objectState;
-            set { if (objectState == value) return; objectState = value; NotifyPropertyChanged(); }
+            set
+            {
+                if (objectState == value) return;
+                objectState = value;
+                if (value == ObjectState.Unchanged) SaveCurrentValues();
+                NotifyPropertyChanged();
+            }
         }
 
         private int wlOperatorId;
@@ -94,23 +103,88 @@
         public DateTime LastEdit { get; set; }
         public string LastEditUser { get; set; }
 
+        /// <summary>
+        /// The bindable values as of the last Unchanged state. The field defaults are also the
+        /// values of a new record.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            public int WLOperatorId;
+            public string ResellerId, Name, Mail, Website, PhoneNumber, ClientId;
+            public DateTime? TombStone;
+        }
+
+        private SavedValues savedValues = new SavedValues();
+        private bool differsFromSaved;
+
+        private void SaveCurrentValues()
+        {
+            savedValues = new SavedValues
+            {
+                WLOperatorId = WLOperatorId,
+                ResellerId = ResellerId,
+                Name = Name,
+                Mail = Mail,
+                Website = Website,
+                PhoneNumber = PhoneNumber,
+                ClientId = ClientId,
+                TombStone = TombStone
+            };
+            differsFromSaved = false;
+        }
+
+        private bool MatchesSavedValues() =>
+            WLOperatorId == savedValues.WLOperatorId && ResellerId == savedValues.ResellerId
+            && Name == savedValues.Name && Mail == savedValues.Mail
+            && Website == savedValues.Website && PhoneNumber == savedValues.PhoneNumber
+            && ClientId == savedValues.ClientId && TombStone == savedValues.TombStone;
+
+        /// <summary>
+        /// Discards pending edits or a deletion mark and leaves the record Unchanged. An Added
+        /// record has no saved version to return to and is left as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (ObjectState == ObjectState.Added) return;
+            // Restoring the last edited value replaces savedValues, so keep the one we started with.
+            var saved = savedValues;
+            WLOperatorId = saved.WLOperatorId;
+            ResellerId = saved.ResellerId;
+            Name = saved.Name;
+            Mail = saved.Mail;
+            Website = saved.Website;
+            PhoneNumber = saved.PhoneNumber;
+            ClientId = saved.ClientId;
+            TombStone = saved.TombStone;
+            ObjectState = ObjectState.Unchanged;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// This method is public, so outside code can raise a notification under any name. Any name
-        /// other than ObjectState also marks an Unchanged record Modified.
+        /// other than ObjectState also marks an Unchanged record Modified. A call without a value
+        /// change never turns a Modified record back to Unchanged.
         /// </summary>
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             var observablePropertys = new List<string> { "ObjectState" };
+            if (observablePropertys.Contains(propertyName)) return;
+
+            bool differedBefore = differsFromSaved;
+            differsFromSaved = !MatchesSavedValues();
             // Example: on an Unchanged record, Name going from A to B raises Name. ObjectState
             // then becomes Modified and raises ObjectState, which is in the list, so nothing more
-            // happens. Later edits raise only their own name, because the state is no longer
-            // Unchanged.
-            if (!observablePropertys.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
+            // happens. Later edits raise only their own name, until the last difference is gone:
+            // Name going back to A raises Name, and ObjectState becomes Unchanged again.
+            if (ObjectState == ObjectState.Unchanged)
             {
                 ObjectState = ObjectState.Modified;
+            }
+            else if (ObjectState == ObjectState.Modified && differedBefore && !differsFromSaved)
+            {
+                ObjectState = ObjectState.Unchanged;
             }
         }
     }
